The conversion from format 0 builds the time-of-flight entry for each speaker with two copies of the same block. They differ only in the device id and the source record, so a change to the entry's shape has to be made twice and the copies can drift apart. One shared construction is wanted, with the same results.

When room-mode optimisation is on, `CreateFromV0` fills `toaOpts` with two nearly identical blocks. Each one checks whether that side's V0 record has `TimeOfFlightDelays` and, if so, adds a `TimeOfFlightOpt` with that side's device id, input channel 0, and a `TimeOfFlightOutputsV1` that wraps the delays. The only differences are `aDeviceIdLeft`/`optV0Left` against `aDeviceIdRight`/`optV0Right`. This kind of copy is easy to break by accident: one side gets a different input channel, or the right block is edited to check the left record.

I want a private static helper that takes the list, a device id and an `OptimisationV0`. It does the null check and the add itself, and `CreateFromV0` calls it once for the left side and once for the right. I pass the whole V0 record rather than the delays value, so the helper never has to state the delays type and doesn't depend on it. I also considered looping over an inline array of (device id, record) pairs. That still leaves the entry's shape inside the method body, and I find it harder to read than two named calls. The boundary blocks are duplicated in a similar way, but I leave them as they are. They share filter objects on purpose, and that belongs in its own change.

Behaviour must not change. The calls stay in left-then-right order inside the `OptimiseForRoomModes` check, so the array order and the "zero, one or two entries, never null" comment still hold. The helper goes after the interface region, because it is not part of `IOptimisationFactory`. The class's public surface stays the same, and the V2 factory, which builds on this one, is unaffected.

Example: room modes on, left delays present, right delays null. Today the result is one entry with `DeviceId = aDeviceIdLeft` and `InputChannel = 0`, and the helper gives the same single entry. With both sides present, both versions give two entries, left first. A test should pin down the single-side case and the order for two sides. It should also confirm that with room modes off the array is still empty and not null.

@@ -107,30 +107,8 @@
             var toaOpts = new List<OptimisationV1.TimeOfFlightOpt>();
             if (optV1.Parameters.OptimiseForRoomModes)
             {
-                if (optV0Left.TimeOfFlightDelays != null)
-                {
-                    toaOpts.Add(new OptimisationV1.TimeOfFlightOpt()
-                        {
-                            DeviceId = aDeviceIdLeft,
-                            InputChannel = 0,
-                            Outputs = new TimeOfFlightOutputsV1()
-                            {
-                                Delays = optV0Left.TimeOfFlightDelays,
-                            },
-                        });
-                }
-                if (optV0Right.TimeOfFlightDelays != null)
-                {
-                    toaOpts.Add(new OptimisationV1.TimeOfFlightOpt()
-                        {
-                            DeviceId = aDeviceIdRight,
-                            InputChannel = 0,
-                            Outputs = new TimeOfFlightOutputsV1()
-                            {
-                                Delays = optV0Right.TimeOfFlightDelays,
-                            },
-                        });
-                }
+                AddTimeOfFlightOpt(toaOpts, aDeviceIdLeft, optV0Left);
+                AddTimeOfFlightOpt(toaOpts, aDeviceIdRight, optV0Right);
             }
             optV1.TimeOfFlightOptimisations = toaOpts.ToArray();
             return optV1;
@@ -143,5 +121,22 @@
         }
 
         #endregion
+
+        private static void AddTimeOfFlightOpt(List<OptimisationV1.TimeOfFlightOpt> aOpts, string aDeviceId, OptimisationV0 aOptV0)
+        {
+            // Adds one entry on input channel 0 for the given side, only if it has delays.
+            if (aOptV0.TimeOfFlightDelays != null)
+            {
+                aOpts.Add(new OptimisationV1.TimeOfFlightOpt()
+                    {
+                        DeviceId = aDeviceId,
+                        InputChannel = 0,
+                        Outputs = new TimeOfFlightOutputsV1()
+                        {
+                            Delays = aOptV0.TimeOfFlightDelays,
+                        },
+                    });
+            }
+        }
     }
 }
